When dodging or turning misbehaves, the player script gives no clue why. A refused dodge does nothing silently, so nobody can tell whether cooldown, a block from an ability, or death stopped it. The block counters for dodging, interacting and turning can be released more times than they were taken. When that happens, automatic turning stops for good or later blocks fail, with no warning. Dodge cleanup and the death save also leave no trace. Please make these cases visible in the Unity console without flooding it every frame. Verbose messages should be switchable from the Inspector.

Today `Dodge` tests `isDodging`, `onDodgeCooldown`, `noDodge > 0` and `!character.isAlive` in one condition, and the branch for a refused dodge is empty. A press during cooldown, a press while an ability holds `noDodge`, and a press after death all look the same: nothing happens. The tutorial waits on `isDodging`, and the laser and melee code raise and lower `noDodge`. A stuck dodge could come from any of them, and the only way to find out now is a debugger.

The counters are a quieter trap. `noDodge`, `noInteract` and `noSlerp` are plain ints that other scripts increment and decrement; the melee handler does `noSlerp -= 1` and `noDodge -= 1`. If one path decrements without a matching increment, the counter goes negative. For `noSlerp` that is serious, because `Update` only slerps toward the mouse when `noSlerp == 0`. With `noSlerp` at -1, automatic turning silently stops until something happens to increment it again. For `noDodge` and `noInteract` the checks are `> 0`, so a negative value does not block anything right away. It does mean the next source that increments lands on 0 and fails to block. Neither case shows up anywhere.

I want two levels of output. Real faults should always warn: a negative counter, or a dodge modifier that has gone missing. The refused-dodge reason is useful while tuning but noisy in normal play, so it goes behind a serialized `debugLogging` bool that defaults to false. That keeps shipped behaviour quiet. A scripting define would also work, but it is awkward to flip from the Inspector on a single object. I use the `Debug.Log` and `Debug.LogWarning` overloads that take the player as context, so clicking a message selects the object.

For the counters I add a small `CheckBlockCounters` method and call it at the very top of `Update`, ahead of the alive and paused check. A counter can be unbalanced while paused or dead too. Calling it every frame would spam, so a private `counterWarningShown` flag limits it to one warning per episode. The flag clears once all three counters are back at zero or above, so a later imbalance is reported again. For example, `noSlerp` at -1 with the others at 0 gives one warning reading "noDodge=0, noInteract=0, noSlerp=-1". The next frames with the same values print nothing. The current code prints nothing at all and just stops turning.

In `StopDodge`, `character.healthMods.Remove(dodgeMod)` is the one place where the dodge modifier leaves the list. Its return value is thrown away today. `healthMods` is probably a `List`, whose `Remove` returns false when the item is absent. Warning on false catches anything else that clears or replaces the list mid-dodge. The guard at the top of `StopDodge` already stops double removal from this method itself, so a false here points to outside interference. Whether `healthMods` really exposes a bool-returning `Remove` still has to be checked in the character code.

The death coroutine writes `HighestLayer` and `HighestKills` to PlayerPrefs without any record of what it compared. I keep the same comparisons but hold them in two bools. Then I log one line per death, built by string concatenation like the layer text below it. Take a first death on layer 3 with 0 kills and both stored values at the default -1. Both writes still happen as before, and the log reads "Player died on layer 3 with 0 kills. Previous bests: layer -1, kills -1. New layer record: True, new kill record: True." If the stored layer best were 5, the layer write is skipped exactly as now, and the line shows "New layer record: False".

Nothing a caller reads changes. `Dodge`, `StopDodge`, the counters and `PlayerDeath` keep their conditions, values and order. The only additions are console output, one public Inspector bool, one private field, and one private method. The refused branch still does nothing beyond the optional log.

A test should drive `noSlerp` to -1 with `LogAssert.Expect` for a single warning across several frames. It should then restore it to 0, push it negative again, and expect a second warning. Another test should call `Dodge` twice in a row with `debugLogging` on and expect one refusal message naming `isDodging=True`. With the flag off, the same calls should produce no log.

@@ -56,6 +56,16 @@
     [HideInInspector]
     public int noSlerp = 0;
     /// <summary>
+    /// Set once a negative block counter has been reported, so the warning is not repeated every
+    /// frame; cleared when all counters are back at zero or above.
+    /// </summary>
+    bool counterWarningShown = false;
+    [Header("Debug")]
+    /// <summary>
+    /// Logs the reason each refused dodge was refused.
+    /// </summary>
+    public bool debugLogging = false;
+    /// <summary>
     /// The same instance is added to and removed from character.healthMods, so Remove finds exactly
     /// what Dodge added.
     /// </summary>
@@ -107,6 +117,7 @@
     /// </summary>
     void Update()
     {
+        CheckBlockCounters();
         // Nothing moves or rotates while dead or paused; the else branch stops walking particles
         // and freezes idle animation instead, until play goes on.
         if (character.isAlive && Time.timeScale > 0)
@@ -235,7 +246,10 @@
         // noDodge above zero, or after death.
         if (isDodging || onDodgeCooldown || noDodge > 0 || !character.isAlive)
         {
-
+            if (debugLogging)
+            {
+                Debug.Log("Dodge refused: isDodging=" + isDodging + ", onDodgeCooldown=" + onDodgeCooldown + ", noDodge=" + noDodge + ", isAlive=" + character.isAlive, this);
+            }
         }
         else
         {
@@ -267,8 +281,28 @@
         onDodgeCooldown = true;
         isDodging = false;
         currentDodgeTime = 0;
-        character.healthMods.Remove(dodgeMod);
+        if (!character.healthMods.Remove(dodgeMod))
+        {
+            Debug.LogWarning("Dodge ended but its health modifier was no longer in character.healthMods.", this);
+        }
         StartCoroutine(DodgeCooldown());
+    }
+    /// <summary>
+    /// Warns once when a block counter drops below zero, which means something released a block
+    /// it never took; a negative noSlerp stops automatic turning entirely.
+    /// </summary>
+    void CheckBlockCounters()
+    {
+        bool negative = noDodge < 0 || noInteract < 0 || noSlerp < 0;
+        if (negative && !counterWarningShown)
+        {
+            Debug.LogWarning("Player block counter below zero: noDodge=" + noDodge + ", noInteract=" + noInteract + ", noSlerp=" + noSlerp, this);
+            counterWarningShown = true;
+        }
+        else if (!negative)
+        {
+            counterWarningShown = false;
+        }
     }
     IEnumerator DodgeCooldown()
     {
@@ -289,9 +323,12 @@
         int highestLayer = PlayerPrefs.GetInt("HighestLayer", -1);
         int highestKills = PlayerPrefs.GetInt("HighestKills", -1);
 
-        if (myLayer > highestLayer) PlayerPrefs.SetInt("HighestLayer", myLayer);
-
-        if (myKills > highestKills) PlayerPrefs.SetInt("HighestKills", myKills);
+        bool newLayerRecord = myLayer > highestLayer;
+        bool newKillRecord = myKills > highestKills;
+        if (newLayerRecord) PlayerPrefs.SetInt("HighestLayer", myLayer);
+
+        if (newKillRecord) PlayerPrefs.SetInt("HighestKills", myKills);
+        Debug.Log("Player died on layer " + myLayer + " with " + myKills + " kills. Previous bests: layer " + highestLayer + ", kills " + highestKills + ". New layer record: " + newLayerRecord + ", new kill record: " + newKillRecord + ".", this);
 
 
 
